The only test in this file drives each interaction once: the checkbox is clicked a single time and the tree is expanded only from a fresh, never-collapsed state. A checkbox that can be set but not cleared, or a tree that cannot be expanded again after F5 collapses it, would still pass. I want a second case that unchecks the child and reopens the tree after collapse-all, and checks the exact order of events. Both tests should build the same two-column tree with the same event recording, so the shared setup should not be copied twice.

The existing test builds a ListContentView with two ToggleColumnHeader columns, a root "项目" holding one checkable child "文档" with a sub-item, and seven event handlers. Each handler appends a short string to a list. It then runs one long script: expand, check, click and edit, column click, right-click, F5, and finally a double-click on a column size handle. The recorded order is compared in a single Assert.Equal against "expand 项目", "check True", "click 文档", "edited 文档二", "column 1", "item menu", "collapse all".

Two toggles are only ever exercised in one direction. The NodeCheckChanged handler records "check " + n.Checked, but the checkbox rectangle is clicked once, so the list only ever shows "check True". A view that always sets Checked to true on a click passes. Likewise AfterExpand is observed only on a root that has never been collapsed. After F5 the test asserts root.IsExpanded is false and moves on to the column fit, so nothing shows that the tree can be opened again once collapse-all has run.

I want a separate [Fact] rather than more steps in the existing script. That script already leaves the view with an edited child, a right-click menu event and ten extra top-level nodes, and each added step would shift the expected event list. A second, short test keeps its own event list readable: expand, click the checkbox twice, release F5, click the root's plus box again. For that path the expected list is "expand 项目", "check True", "check False", "collapse all", "expand 项目". It should also assert child.Checked is false after the second click, root.IsExpanded false after F5 and true after the second expand, and that child.Parent is still root.

Both tests need the same tree and the same handlers. Copying the eighteen setup lines would let the two drift apart, for example a column width changed in one and not the other, which matters because the first test reads rectangles that depend on the layout. So I move the construction into a private static helper. It takes the events list and returns the view, with root and child as out parameters. The lambdas the helper registers capture only the events parameter and the node passed to each handler, never the out parameters, so C# allows them. The helper is called inside Ui.Run, exactly where the setup runs now, so the view is still created on the UI thread that Ui.Run provides.

In the first test, the setup moves into the helper unchanged: same sizes, same EditContent, same texts, the same "说明一" sub-item and the same handler strings. Creating the event list before the view instead of after it changes nothing observable, because no event can fire before Ui.Show. Every assertion in that test stays as it is, including the column fit formula and its comments. The comment explaining why each handler appends text moves with the handlers into the helper, where it still describes them truthfully. The file's header comment describes a single test, so it needs a sentence for the second case.

There are edge cases in the new test. The two checkbox clicks come through Ui.Click with no click count, as the existing single click does, so I expect two separate toggles rather than a double-click. If the view did treat them as a double-click, the event list would show it, which is the kind of thing the test should expose. The second expansion clicks root.RectTreePlus again after collapse-all. The root is the only top-level node in this test, so it stays the first row and its plus rectangle should still lie where it was drawn. I read the rectangle again after the collapse rather than caching it. The check order also pins down that unchecking happens while the child is visible, before the collapse, because after F5 the child's rectangles may no longer be on screen.

With the current lines, a view whose checkbox only ever sets true would record "check True" and still satisfy the first test. Under the new test, the same view records "check True", "check True" and fails at Assert.False(child.Checked), before the event list is compared. A view that ignored clicks on the plus box after collapse-all would record only one "expand 项目" and leave root.IsExpanded false, so the new test would fail at Assert.True(root.IsExpanded).

I keep the test's name in the style of the existing one, as a sentence describing the behaviour. I add no new imports: List, Keys, Size and the xunit asserts are already in scope, and the test calls only Ui.Run, Ui.Show, Ui.Click and Ui.Key as the existing test does.

@@ -2,7 +2,8 @@
  * Drives a ListContentView, with two columns and a root holding one checkable child, through
  * simulated clicks and keys. Each event it raises is recorded. The test then checks the order of
  * those events, the state of the tree, and the width that a double-click on a column's size handle
- * gives.
+ * gives. A second test unchecks the child and expands the tree again after collapse-all, so both
+ * toggles are seen in both directions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,24 +22,9 @@
         {
             Ui.Run(() =>
             {
-                ListContentView view = new ListContentView { Size = new Size(300, 200), EditContent = true };
-                view.Columns.Add(new ToggleColumnHeader { Text = "名称", Width = 180 });
-                view.Columns.Add(new ToggleColumnHeader { Text = "说明", Width = 100 });
-                TreeListNode root = new TreeListNode { Text = "项目" };
-                TreeListNode child = new TreeListNode { Text = "文档", IsShowCheck = true };
-                child.SubItems.Add("说明一");
-                root.Nodes.Add(child);
-                view.Nodes.Add(root);
-                // Each handler appends a short text, so one comparison can check both which events
-                // fired and their order.
                 List<string> events = new List<string>();
-                view.AfterExpand += (s, n) => events.Add("expand " + n.Text);
-                view.AfterCollapseAll += (s, n) => events.Add("collapse all");
-                view.NodeMouseClick += (s, n) => events.Add("click " + n.Text);
-                view.NodeCheckChanged += (s, n) => events.Add("check " + n.Checked);
-                view.NodeEdited += (s, n) => events.Add("edited " + n.Text);
-                view.ColumnClick += (s, e) => events.Add("column " + e.Column);
-                view.ItemMenuEvent += (s, e) => events.Add("item menu");
+                TreeListNode root, child;
+                ListContentView view = CreateView(events, out root, out child);
                 using (Ui.Show(view))
                 {
                     // The child is only on screen once the root is expanded, so this click must
@@ -84,5 +70,56 @@
                 }
             });
         }
+
+        [Fact]
+        public void TreeListUnchecksAndExpandsAgainAfterCollapseAll()
+        {
+            Ui.Run(() =>
+            {
+                List<string> events = new List<string>();
+                TreeListNode root, child;
+                ListContentView view = CreateView(events, out root, out child);
+                using (Ui.Show(view))
+                {
+                    Ui.Click(view, root.RectTreePlus);
+                    // A second click on the same box undoes the first, and each click reports the
+                    // state it leaves behind.
+                    Ui.Click(view, child.RectTreeCheckbox);
+                    Ui.Click(view, child.RectTreeCheckbox);
+                    Assert.False(child.Checked);
+
+                    Ui.Key(view, "OnKeyUp", Keys.F5);
+                    Assert.False(root.IsExpanded);
+                    // The root is still the only top-level row, so its plus box opens the tree
+                    // again and the expansion is reported a second time.
+                    Ui.Click(view, root.RectTreePlus);
+                    Assert.True(root.IsExpanded);
+                    Assert.Same(root, child.Parent);
+                    Assert.Equal(new[] { "expand 项目", "check True", "check False", "collapse all", "expand 项目" }, events);
+                }
+            });
+        }
+
+        private static ListContentView CreateView(List<string> events, out TreeListNode root, out TreeListNode child)
+        {
+            ListContentView view = new ListContentView { Size = new Size(300, 200), EditContent = true };
+            view.Columns.Add(new ToggleColumnHeader { Text = "名称", Width = 180 });
+            view.Columns.Add(new ToggleColumnHeader { Text = "说明", Width = 100 });
+            root = new TreeListNode { Text = "项目" };
+            child = new TreeListNode { Text = "文档", IsShowCheck = true };
+            child.SubItems.Add("说明一");
+            root.Nodes.Add(child);
+            view.Nodes.Add(root);
+            // Each handler appends a short text, so one comparison can check both which events
+            // fired and their order.
+            view.AfterExpand += (s, n) => events.Add("expand " + n.Text);
+            view.AfterCollapseAll += (s, n) => events.Add("collapse all");
+            view.NodeMouseClick += (s, n) => events.Add("click " + n.Text);
+            view.NodeCheckChanged += (s, n) => events.Add("check " + n.Checked);
+            view.NodeEdited += (s, n) => events.Add("edited " + n.Text);
+            view.ColumnClick += (s, e) => events.Add("column " + e.Column);
+            view.ItemMenuEvent += (s, e) => events.Add("item menu");
+            return view;
+        }
     }
 }
